The page service tests check unknown ids only with a made-up string that never existed. Nothing checks what happens to an id after its page is deleted. A service that left a tombstone behind, or fired a second delete event, would still pass. The tests should pin down that a deleted id is treated exactly like an unknown one and that deleting it leaves other pages untouched.

The first fact deletes `ids[0]` and then only asserts that `pages.Get(ids[0]).Result` is null, with a comment saying Get returns null rather than throwing. The second fact, `UnknownIdGivesPageNotFound`, asserts that Delete, Publish, Unpublish and Update throw `PageNotFound` synchronously, but only for the literal "nope". Nothing ties these together. A service could keep deleted pages in a soft-deleted state and hide them from Get while still letting Publish or Update act on them, and every existing assertion would pass.

I want the deleted-id case pinned in two spots. The first is in the big fact, right after the single delete: a second `pages.Delete(ids[0])` must throw `PageNotFound`. That fact already records every event in order and compares against a fixed list of sixteen. The list stays as it is, so the same assertion now also proves that the failed delete fires no `OnDelete` event. I extend the event-count comment to say so, since otherwise a reader would wonder why the extra call adds nothing.

The second spot is a new fact that covers all four operations on a deleted id in isolation. I considered adding those throws to the big fact. I keep them out because that fact is already long, and its event list would become harder to reason about. The new fact publishes "Keep" and "Gone", finds the id of "Gone" through the predicate overload of Get, deletes it, and then asserts each of Delete, Publish, Unpublish and Update throws. Like the unknown-id fact, these calls are not waited on. That keeps the same contract that the throw happens before a Task is returned.

The fact counts delete events with a simple counter and expects exactly 1, the real delete. It also checks that `pages.Get()` returns a single page titled "Keep", so deleting one id cannot take a neighbour with it. I only use members the file already calls in the same shapes: `Publish(string, string)`, `Get(Func)`, `Get()`, `Delete(string)`, `Publish(string)`, `Unpublish(string)` and `Update(id, title, content, draft)`.

For a concrete example, in the big fact after `pages.Delete(ids[0]).Wait()`, today a second delete is never attempted. With the new line it must throw, and `fired` must still end with exactly four "delete" entries. In the new fact, after deleting "Gone", `pages.Publish(gone)` must throw `PageNotFound`, where a soft-delete implementation might quietly republish it. `deletes` must be 1 and the remaining page list must be exactly ["Keep"]. If the service actually allows operations on deleted ids, these assertions will fail, and the header's statement that unknown ids throw needs revisiting.

@@ -57,12 +57,15 @@
             Assert.Empty(pages.Search(DateTime.Now.AddDays(1)).Result);
 
             pages.Delete(ids[0]).Wait();
-            // Get with a deleted id returns null rather than throwing.
+            // Get with a deleted id returns null rather than throwing, but deleting it a second
+            // time throws PageNotFound like any unknown id.
             Assert.Null(pages.Get(ids[0]).Result);
+            Assert.Throws<PageNotFound>(() => { pages.Delete(ids[0]); });
             pages.Delete(pages.Get().Result.Select(x => x.PageId).ToList()).Wait();
             Assert.Empty(pages.Get().Result);
             // Sixteen events: 2 creates published, 2 drafts, 1 plus 2 publishes, 1 plus 2
-            // unpublishes, 2 updates, then 1 delete and 3 more for the remaining pages.
+            // unpublishes, 2 updates, then 1 delete and 3 more for the remaining pages. The
+            // repeated delete of ids[0] throws and fires nothing.
             Assert.Equal(new[] { "publish", "publish", "unpublish", "unpublish", "publish", "publish", "publish", "unpublish", "unpublish", "unpublish",
                 "update", "update", "delete", "delete", "delete", "delete" }, fired);
         }
@@ -79,5 +82,27 @@
             Assert.Throws<PageNotFound>(() => { pages.Unpublish("nope"); });
             Assert.Throws<PageNotFound>(() => { pages.Update("nope", "T", "C", false); });
         }
+
+        [Fact]
+        public void DeletedIdGivesPageNotFound()
+        {
+            using var blog = new Blog();
+            var pages = new PageService(blog.Configuration);
+            var deletes = 0;
+            pages.OnDelete += (s, e) => deletes++;
+            pages.Publish("Keep", "stay").Wait();
+            pages.Publish("Gone", "bye").Wait();
+            var gone = pages.Get(x => x.Title == "Gone").Result.Single().PageId;
+
+            pages.Delete(gone).Wait();
+            // A deleted id behaves like an id that never existed: each call throws before a Task
+            // is returned, no further delete event is fired and the other page is untouched.
+            Assert.Throws<PageNotFound>(() => { pages.Delete(gone); });
+            Assert.Throws<PageNotFound>(() => { pages.Publish(gone); });
+            Assert.Throws<PageNotFound>(() => { pages.Unpublish(gone); });
+            Assert.Throws<PageNotFound>(() => { pages.Update(gone, "T", "C", false); });
+            Assert.Equal(1, deletes);
+            Assert.Equal("Keep", pages.Get().Result.Single().Title);
+        }
     }
 }
